Every achievement or quest tip stays on screen for the same fixed time, however many others are queued behind it. When a player earns several at once, the last ones turn up long after the event they belong to. Tips should move along faster while more are waiting, yet each must stay readable, and a tip with nothing behind it should stay up as long as it does today.

PlayMove shows one card, takes it out of its queue, and then always sets the timer to 2.85 s before PlayingAnim may start the reverse animation. With the 0.15 s pause that follows, each tip costs about 3 s regardless of the backlog. If six are queued together, the sixth card appears roughly 15 s after the first. By then the player has probably moved on, and since Hide clears both queues, a tip that waits that long also has more chance of never being seen.

The cause is that the hold time ignores the queues, although PlayMove is exactly where their state is known. By the time the timer is set, the current card is already out of its queue, so the two counts together are the number of tips still waiting. I take 0.25 s off the hold for each of those and stop at 1.6 s. I add both counts because achievements and quests share the one timer and play one after another, so a quest behind an achievement is just as much a backlog as a second achievement.

Simply lowering the fixed value would be smaller, but it would rush the ordinary case of a single tip, which has no reason to change. Shortening a card that is already up when a new tip arrives is also possible, but it means adjusting a running timer, so I settle the hold once, when the card is shown. A tip that arrives during a hold therefore affects the next card and not the current one.

With an empty queue behind the card, the hold is 2.85 s both now and afterwards. With one tip waiting it goes from 2.85 s to 2.6 s. With five waiting it reaches 1.6 s, and with twenty it is still 1.6 s because of the floor. For the burst of six, the holds become 1.6, 1.85, 2.1, 2.35, 2.6 and 2.85 s, so the last card appears after about 11.25 s, pauses included, and still gets its full time. The pace eases off by itself as the queue drains. Both queues are public statics that could be set to null, so each count is guarded the same way PlayMove guards the quest queue. Code that queues achievements through SetAllAchievementItemsValue needs no change.

The comment at the top states the 2.85 s hold as a fact, so it has to describe the new range. A test should pin the hold for zero, one, five and many waiting tips, and a mix of one achievement and one quest, which should count as two. What still has to be checked in the running game is that the cards' opening animations, including any quest progress, finish within 1.6 s; if they do not, the floor is the one value to raise.

@@ -3,9 +3,9 @@
  * time through a timer-driven state machine in Update. Show starts in Null with a 0.2 s wait, and
  * Null and PlayAnimEnd both hand over to UpState, which checks isShowAnim. If a tip may play,
  * PlayMove takes the first queued achievement, or a quest when no achievement is queued, and
- * removes it from its queue. PlayingAnim then holds it for 2.85 s, and PlayAnimEnd waits 0.15 s
- * after the card's reverse animation before the next check. Hide clears both queues and returns to
- * Null.
+ * removes it from its queue. PlayingAnim then holds it for 2.85 s, or less (down to 1.6 s) while
+ * other tips are still queued, and PlayAnimEnd waits 0.15 s after the card's reverse animation
+ * before the next check. Hide clears both queues and returns to Null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,9 +94,9 @@
 						uiGetQuestItemOne.Show(new GetAchievementItemData(0,GetRewardTips.Quest,AllNewQuestItems[quest_id]));
 						AllNewQuestItems.Remove(quest_id);
 					}
-					// Keeps the shown card on screen for 2.85 s before its reverse animation
-					// starts.
-					m_tTimeRegulator.ResetPeriodTime(2.85f);
+					// Keeps the shown card on screen before its reverse animation starts. The card
+					// has left its queue by now, so only the tips behind it shorten the hold.
+					m_tTimeRegulator.ResetPeriodTime(GetHoldTime());
 					setChangeState(TipsState.PlayingAnim);
 				}
 				break;
@@ -130,6 +130,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds a card stays up when no other tip is waiting.
+	/// </summary>
+	private const float HoldTime = 2.85f;
+	/// <summary>
+	/// Seconds taken off the hold for each tip still waiting.
+	/// </summary>
+	private const float HoldTimeCutPerTip = 0.25f;
+	/// <summary>
+	/// The hold never drops below this, so a card stays readable however long the queue is.
+	/// </summary>
+	private const float MinHoldTime = 1.6f;
+
+	/// <summary>
+	/// Hold time for the card just shown, based on the achievements and quests left in the queues.
+	/// </summary>
+	private float GetHoldTime()
+	{
+		int waitingCount = 0;
+		if(AllAchievementItems != null)
+			waitingCount += AllAchievementItems.Count;
+		if(AllNewQuestItems != null)
+			waitingCount += AllNewQuestItems.Count;
+		return Mathf.Max(MinHoldTime, HoldTime - HoldTimeCutPerTip * waitingCount);
+	}
+
 	void UpState ()
 	{
 		if(isShowAnim())
